When the microphone test ends with an imperfect score, the player gets a bar and a fixed sentence saying that words were missed, but never which ones or what the software heard instead. That leaves them guessing whether to speak more clearly, change microphone or simply retry. For a less than perfect result, show the test phrase with the words that were not picked up clearly marked, together with the transcription that was received. Perfect results and the "no audio" message should read as they do now, scoring must not change, and it should be possible to switch the extra text off from the inspector.

The end of the test routine puts one of a few fixed sentences into resultText. The worst of them reads "We missed almost all the words. Check your microphone is working correctly and please try again." It names no word. The transcription that would explain the grade is in testOutput at that moment, and nothing on the result screen uses it. The need is therefore one of presentation: the evidence exists and only has to reach the player.

One detail gets in the way first. The grading branch overwrites testOutput with its own stripped form before measuring the distance, so what is left afterwards is presumably a run of letters and digits without spaces, which is unpleasant to read. I keep the stripped form in a local, strippedOutput, and leave testOutput as it was delivered. The distance call gets exactly the same two strings as before, so the score cannot move.

For the marking I walk through the phrase the player was asked to read, request, word by word. Each word is stripped and lower-cased the way the grading does it, then searched for in the stripped transcription, starting where the previous match ended. A word that is found goes out plain and moves the search position on; a word that is not found is marked and leaves the position alone, so one miss does not spoil the words after it.

The tempting alternative is to split the transcription on spaces and compare the two word lists. That would disagree with the grade. The distance is measured on text put through RemovePunctuationAndSpaces, so a transcription that writes "0 6 0" for "060" costs nothing there, while a word list would report a miss. Searching in the space-free text keeps both views on the same footing. Recovering a full character alignment from the distance algorithm would be more exact, but GetDamerauLevenshteinDistance is used here only for its number, and a second copy of that algorithm is too much for a hint.

Take the transcription "United 253 turn left heading 016 contact departure 125.2". Two substitutions separate it from the expected text, so the distance is 2 and the formula in the comment beside the score gives 90%. Under the present lines the player sees a general sentence and nothing about the heading. Under the new lines the search finds everything up to "heading", fails on "060", marks it, and still finds "contact", "departure" and "125.2". The line below shows the transcription with "016" in it, so the mistake is plain.

Now take the same sentence with "060 and contact" in place of "060 contact". The distance is 3, because of the three extra letters, which makes 85%. Every phrase word is found in order, so none is marked, and the heard line is what reveals the stray "and". That is why I show both lines and not only the marked phrase. The marks answer what was missed, and the transcription covers what was added.

The comparison is appended only when there is a transcription and the score is above zero. With no audio there is nothing to compare, and score then still holds its 999 placeholder, so noAudioDetected has to be tested as well as the score. At zero there is nothing to explain, and the existing message stands alone. The search takes the earliest match each time, so if all the words occur in order it will find them all. A phrase word that turns up by chance much later can push the position too far and mark a few innocent words, but with a phrase of such distinct words I accept that.

Marked words take the colour of accuracyGradiant at 0, the gradient the test already has for accuracy, and they are underlined too, so the mark does not depend on colour alone. This relies on TextMeshPro rich text. A recogniser may emit something in angle brackets, so the transcription goes inside a noparse tag and is displayed literally. It still has to be checked in the scene that rich text is enabled on resultText and that its box has room for the extra lines.

That last point is also why there is a serialized switch, showTranscriptComparison. It defaults to true, so an existing scene object gets the new text without being touched, and a layout that is too tight can turn it off and get the old sentences back. MainInterface calls Inititalize on the test, and SceneBuilder refers to the type; neither is affected, since the public members keep their shape. The comment that calls request only what the player reads on screen would become untrue, so it changes too.

A test should pin down that the "016" input marks "060" and no other word, that the stray "and" marks nothing but shows the transcription, and that "0 6 0" scores 0 and adds no comparison. It should also check that an empty transcription leaves the no-audio message alone, and that the switch set to false gives the bare sentence for every score.

@@ -5,10 +5,12 @@
  * for a transcription and grades it by Damerau-Levenshtein distance against a fixed phrase,
  * clamped to 0–20 and turned into a percentage. Update animates the countdown scale and eases the
  * progress bar toward that percentage, and ConcludeTest aborts a run and restores the shared
- * state.
+ * state. A result that is less than perfect also shows the phrase with its missed words marked,
+ * followed by the transcription that was received.
  */
 using System;
 using System.Collections;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using Michsky.MUIP;
@@ -52,6 +54,12 @@
         [SerializeField] private CommonData commonData;
 
         /// <summary>
+        /// When set, a result that is less than perfect also shows the player which words were
+        /// missed and what was heard instead.
+        /// </summary>
+        [SerializeField] [Space(height: 15f)] private bool showTranscriptComparison = true;
+
+        /// <summary>
         /// Holds the latest transcription delivered through SpeechOutput. If it is still empty
         /// after the wait, the result is reported as no audio.
         /// </summary>
@@ -150,8 +158,8 @@
             processingFrame.SetActive(false);
             
             // The transcript is graded against compareText, the phrase in the form the test
-            // expects spoken words to take. The request string is only what the player reads on
-            // screen.
+            // expects spoken words to take. The request string is what the player reads on screen,
+            // both during the test and in the comparison below the result.
             string compareText = "united 253 turn left heading 060 contact departure 125.2";
 
             string request = "United 253, turn left heading 060. Contact departure 125.2.";
@@ -257,8 +265,9 @@
             else
             {
                 compareText = StringUtilities.RemovePunctuationAndSpaces(compareText);
-                testOutput = StringUtilities.RemovePunctuationAndSpaces(testOutput);
-                score = StringUtilities.GetDamerauLevenshteinDistance(compareText.ToLower(), testOutput.ToLower());
+                // testOutput itself stays as it was delivered, so it can be shown to the player.
+                string strippedOutput = StringUtilities.RemovePunctuationAndSpaces(testOutput);
+                score = StringUtilities.GetDamerauLevenshteinDistance(compareText.ToLower(), strippedOutput.ToLower());
                 EventLogger.Log($"TEST RESULT SCORE: {score}");
                 // For example, a distance of 5 gives (1 - 5/20) * 100 = 75%, and a distance of 25
                 // clamps to 20, giving 0%.
@@ -303,6 +312,12 @@
                 resultString = "We missed almost all the words. Check your microphone is working correctly and please try again.";
             }
 
+            // A perfect score has nothing to explain, and without audio there is nothing to compare.
+            if (showTranscriptComparison && !noAudioDetected && score > 0)
+            {
+                resultString += "\n\n" + BuildComparison(request, testOutput);
+            }
+
             resultText.text = resultString;
         }
 
@@ -312,6 +327,42 @@
             // graded.
             testOutput = output;
             hasTranscription = true;
+        }
+
+        /// <summary>
+        /// Builds rich text showing the phrase with every word missing from the transcription
+        /// marked, and the transcription itself on the line below.
+        /// </summary>
+        private string BuildComparison(string phrase, string heard)
+        {
+            string missedColor = ColorUtility.ToHtmlStringRGB(accuracyGradiant.Evaluate(0f));
+            // Words are searched for in the stripped text, as in the grading, so that "0 6 0"
+            // still counts as "060".
+            string strippedHeard = StringUtilities.RemovePunctuationAndSpaces(heard).ToLower();
+            string[] words = phrase.Split(' ');
+            int searchStart = 0;
+
+            StringBuilder builder = new StringBuilder("Expected: ");
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0) builder.Append(' ');
+
+                string strippedWord = StringUtilities.RemovePunctuationAndSpaces(words[i]).ToLower();
+                int foundAt = strippedHeard.IndexOf(strippedWord, searchStart, StringComparison.Ordinal);
+                if (foundAt >= 0)
+                {
+                    searchStart = foundAt + strippedWord.Length;
+                    builder.Append(words[i]);
+                }
+                else
+                {
+                    builder.Append($"<color=#{missedColor}><u>{words[i]}</u></color>");
+                }
+            }
+
+            // noparse keeps anything in angle brackets from being read as a formatting tag.
+            builder.Append($"\nHeard: <noparse>{heard}</noparse>");
+            return builder.ToString();
         }
 
         private IEnumerator CountdownAsync()
